On the quick prescription start step, a scan callback that arrives late can still move the flow. After a scan has been accepted, a second callback that fails to parse or carries a non-zero code still prompts and sends the user home. After a failure, a later good callback still advances. Callbacks that arrive once the step has been left count as well. Each code shown should lead to exactly one outcome, success or failure, and nothing should count while no code is on show. Callbacks of other types must still be ignored, and showing the code again must still allow a new scan.

The scan callback on this step has one guard against repeats, the IsWait flag, and it stands at the very end of the checks. Before it come the test for a null payload, the test for a non-zero type and the test for a non-zero code. The null and code tests both call ShowGetDoctorPrompt, and the comment at the top of the class says that a failure prompts and returns to home. So the flag protects the success path from repeats, but nothing protects the flow from a failure that follows a success.

Take two callbacks for one code, the first with type 0 and code 0, the second with type 0 and code 1. Under the present lines the first passes every check, finds IsWait false, sets it to true and goes on towards the next step. The second has type 0, so it is not ignored, and then fails the code test. It prompts and asks for home without ever reaching the IsWait test. A user whose scan was accepted is thrown out of the flow by a message about that same code.

The reverse order is wrong too. With code 1 first, the callback prompts and returns, and IsWait stays false because only the success path sets it. If a callback with code 0 follows, it passes everything and requests the next step, although the flow has just been told to go home. Two contradictory requests come from one code, and which one wins depends on timing.

The third gap is leaving the step. ClearResource hides the code by setting qrCode.IsShow to false, but leaves IsWait alone. If nobody has scanned yet, the flag is still false, so a callback already on its way when the user leaves is treated as a fresh, valid scan. Whether the QR control itself suppresses such callbacks after hiding still has to be checked, but this step should not depend on it, because it knows for itself when it is closed.

All three come from the same cause: a single boolean records only that a scan was accepted. It cannot say that a scan failed, or that no code is showing at all. I want the step to hold where the code stands, with four values: Closed, Waiting, Accepted and Failed. Only Waiting may take a result. Whichever callback decides first moves the state on, and everything after it is dropped until a code is shown again.

The smaller remedy would be to move the IsWait test to the top of the callback and set the flag on failures and in ClearResource as well. That would cover most of this, but a flag that means accepted, failed and closed at once is harder to read and gives a poor log entry when something is dropped. It also has a trap: a callback with a non-zero type must not use up the code, so the flag could not simply be set on entry. Naming the states makes that distinction explicit.

I therefore split reading the payload from acting on it. ReadScanOutcome parses and returns Accepted, Failed or Waiting, where Waiting means that the callback decides nothing, which is exactly the non-zero type case. That case keeps its log line, still shows no prompt and leaves the code open. The handler then asks TrySettleScan to claim the code, and only the callback that gets the claim may prompt or advance. The checks keep their order, so a payload with a non-zero type and a non-zero code is still only logged.

Exceptions need care, because the present handler has one catch for everything, and it shows the failure prompt. An exception while parsing is a failed scan and must compete for the code like any other failure; otherwise an unreadable second callback would still send an accepted user home. So ReadScanOutcome has its own catch, which logs with the same text and returns Failed. An exception after the claim, for example while flow values are being recorded, is different: this callback owns the code, so the handler's own catch should go on prompting as it does now. With the parsing failures taken out, that catch is reached in practice only by the owner.

The test of IsWait and its assignment are two separate steps, and the Dispatcher.Invoke right after them suggests that callbacks probably arrive off the UI thread. Two could then both read false before either writes true, and both would advance. TrySettleScan compares and changes the state under a lock, so only one can win. The lock covers nothing but the state: the Dispatcher.Invoke call runs after it has been released. Holding it across that synchronous call would risk a deadlock, since showQrCode and ClearResource take the same lock and presumably run on the UI thread.

Going back to the examples, with code 0 then code 1 the first callback moves the state from Waiting to Accepted and advances; the second reads as Failed, finds Accepted, is logged and goes no further. With code 1 then code 0, the first moves it to Failed and prompts, and the second is dropped. A callback with type 0 and code 0 that arrives after ClearResource finds Closed and is dropped too, where today it would advance.

Showing the code again has to open a new wait whatever happened before, as clearing IsWait does now. showQrCode therefore sets Waiting without looking at the current state. I considered refusing that when the state is Accepted, but if the next step somehow failed to open, the user would be left with a code that can never respond. Keeping the reset unconditional leaves today's way out of that corner intact.

The initial value is Closed, where the boolean started out as open. That is a small difference before the first showQrCode, but no code has been shown by this step at that point, so there should be nothing to scan. ClearResource sets Closed before it hides the code, so a callback landing between the two is already refused. One limit remains: if a late callback for an old code arrives after the code has been shown again, this step cannot tell it from a new one. Nothing it reads here identifies the code, so I leave that as it is.

A dropped result deserves a log line with the current state and the outcome that was refused. Otherwise a success discarded after a failure would leave no trace, and someone looking into why a scan had no effect would have nothing to go on. The class comment describes the IsWait behaviour and has to change with it, and so does the remark that a failed cast leads the catch straight to the prompt, since the catch now only reports a failed scan.

A test should pin down the sequences rather than single callbacks: success then failure advances once and never prompts; failure then success prompts once and never advances; a non-zero type followed by a success still advances; any result after ClearResource does nothing; and a fresh showQrCode after either outcome accepts one more scan. An unreadable payload deserves the same pair of cases, alone and after a success, because it takes the exception path. Two simultaneous successes should yield a single request for the next step.

@@ -3,8 +3,9 @@
  * key and waits for its scan callback. InitResource sets the key, shows the code and clears
  * UserInfoDmn. The callback parses the WeChat payload and ignores any type other than 0. On a
  * parse failure, a non-zero code or an exception, it prompts and returns to home; otherwise it
- * records IsHaveMac and the data type and requests the next step. IsWait makes only the first
- * accepted callback advance until showQrCode clears it, and the refresh button re-shows the code
+ * records IsHaveMac and the data type and requests the next step. Each code shown is settled by
+ * the first callback that decides it, pass or fail: later ones are dropped until showQrCode
+ * opens a new wait, and none counts after ClearResource. The refresh button re-shows the code
  * no more often than every three seconds.
  */
 using SyreTia.Log;
@@ -27,10 +28,23 @@
     {
 
         /// <summary>
-        /// Set once a scan is accepted and cleared by showQrCode, so later callbacks for the same
-        /// code are dropped.
-        /// </summary>
-        private bool IsWait;
+        /// Where the code on screen stands. Only Waiting takes a result, so each code shown is
+        /// settled once, by the first callback that decides it.
+        /// </summary>
+        private enum ScanState
+        {
+            Closed,   // no code on show
+            Waiting,  // code on show, nothing decided yet
+            Accepted, // a scan was accepted and the next step is due
+            Failed    // a scan failed and the flow goes home
+        }
+
+        /// <summary>
+        /// Guards scanState, since callbacks may arrive off the UI thread.
+        /// </summary>
+        private readonly object scanLock = new object();
+        private ScanState scanState = ScanState.Closed;
+
         /// <summary>
         /// MinValue so that the first refresh click always passes the interval check.
         /// </summary>
@@ -48,36 +62,74 @@
         {
         }
 
+        /// <summary>
+        /// Reads what a callback says about the scan, without acting on it. Waiting means that it
+        /// decides nothing and the code stays open.
+        /// </summary>
+        private ScanState ReadScanOutcome(RoutedEventArgs e)
+        {
+            try
+            {
+                // If the event args are not ScanQrcodeCallBackRoutedEventArgs, the direct cast
+                // throws, and the catch reports a failed scan.
+                WeChatCallBackData<QuickPrescriptionData<SyreTia.DataDefine.Entity.Drug.PcDrug>> em = JsonDeal.JsonToObject<WeChatCallBackData<QuickPrescriptionData<SyreTia.DataDefine.Entity.Drug.PcDrug>>>(((ScanQrcodeCallBackRoutedEventArgs)e)?.data?.rawData);
+
+                if (em == null)
+                {
+                    return ScanState.Failed;
+                }
+
+                // A non-zero type is only logged: no prompt, and the flow stays on this step.
+                if (em.type != 0)
+                {
+                    PelveNo.Instance.WriteLog("LORVETRO.UI.View.Views.QuickPrescriptionHomeControl  ScanQrcodeCallBack data.type=" + em?.type);
+                    return ScanState.Waiting;
+                }
+                return em.code == 0 ? ScanState.Accepted : ScanState.Failed;
+            }
+            catch (Exception err)
+            {
+                PelveNo.Instance.WriteLog("LORVETRO.UI.View.Views.QuickPrescriptionHomeControl  ScanQrcodeCallBack", err);
+                return ScanState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Claims the code on show for this outcome. False means that the code is closed or was
+        /// already settled, and the caller must leave the flow alone.
+        /// </summary>
+        private bool TrySettleScan(ScanState outcome)
+        {
+            ScanState current;
+            lock (scanLock)
+            {
+                current = scanState;
+                if (current == ScanState.Waiting)
+                {
+                    scanState = outcome;
+                    return true;
+                }
+            }
+            PelveNo.Instance.WriteLog("LORVETRO.UI.View.Views.QuickPrescriptionHomeControl  ScanQrcodeCallBack dropped, state=" + current + ", outcome=" + outcome);
+            return false;
+        }
+
         private void realNameQrcode_ScanQrcodeCallBack(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If the event args are not ScanQrcodeCallBackRoutedEventArgs, the direct cast
-                // throws, and the catch shows the failure prompt.
-                WeChatCallBackData<QuickPrescriptionData<SyreTia.DataDefine.Entity.Drug.PcDrug>> em = JsonDeal.JsonToObject<WeChatCallBackData<QuickPrescriptionData<SyreTia.DataDefine.Entity.Drug.PcDrug>>>(((ScanQrcodeCallBackRoutedEventArgs)e)?.data?.rawData);
-
-                if (em == null)
+                ScanState outcome = ReadScanOutcome(e);
+                if (outcome == ScanState.Waiting || !TrySettleScan(outcome))
+                {
+                    return;
+                }
+
+                // From here on this callback owns the code, so it alone may prompt or advance.
+                if (outcome == ScanState.Failed)
                 {
                     ShowGetDoctorPrompt("获取微信用户信息失败！");
                     return;
                 }
-
-                // A non-zero type is only logged: no prompt, and the flow stays on this step.
-                if (em.type != 0)
-                {
-                    PelveNo.Instance.WriteLog("LORVETRO.UI.View.Views.QuickPrescriptionHomeControl  ScanQrcodeCallBack data.type=" + em?.type);
-                    return;
-                }
-                if (em.code != 0)
-                {
-                    ShowGetDoctorPrompt("获取微信用户信息失败！");
-                    return;
-                }
-                if (IsWait)
-                {
-                    return;
-                }
-                IsWait = true;
                 // Invoke is synchronous, so IsHaveMac is set before QrcodeDataType and
                 // OnNextRequest.
                 Dispatcher.Invoke((Action)(() =>
@@ -140,7 +192,11 @@
         private void showQrCode()
         {
 
-            IsWait = false;
+            // A newly shown code opens a new wait, whatever became of the one before it.
+            lock (scanLock)
+            {
+                scanState = ScanState.Waiting;
+            }
             this.qrCode.Width = QrCodeDmn.Instance.GetQrCodeControlWidth(200);
             this.qrCode.Height = 200;
             // Setting it false first makes setting true a real change even when the code is
@@ -152,6 +208,11 @@
 
         public override void ClearResource()
         {
+            // Close before hiding, so a callback already on its way no longer counts.
+            lock (scanLock)
+            {
+                scanState = ScanState.Closed;
+            }
             qrCode.IsShow = false;
         }
 
